The form-encoded post takes its data as a plain object, but only a string holding a flat JSON object really works. A caller who passes a dictionary, or an object with the fields as properties, gets a 500 response although nothing was ever sent, which looks like a server failure. There is also no way to send the same field name twice from structured data. Let this call accept dictionaries, simple flat objects and lists of name/value pairs, with repeated names kept in order. JSON strings must behave as today, and data that cannot become flat fields should still give the 500 response.

ExecutePostWwwUrlFormEncoded declares data as object, which tells a caller that anything sensible will do. The body then casts it to string and deserialises that into a Dictionary<string, string>. Every other type fails at the cast, the catch block takes the exception, and the caller receives a synthetic InternalServerError. The signature promises more than the code delivers, and the failure looks exactly like a remote server answering 500.

Take a dictionary with key a and value 1. Today the cast throws InvalidCastException before PostAsyncForms is reached, so the result is a 500 and no request leaves the device. The same content written as the string {"a":"1"} works. With the new lines the dictionary is serialised to that very JSON and read back, so PostAsyncForms receives the same single field in both cases.

The simplest bridge is the one the code already points to. Json.NET turns strings into fields here, so letting it turn other objects into JSON first means there is one set of rules for names and values. An object with id 7 and active true becomes {"id":7,"active":true}, and the fields are "7" and "true", just as if the caller had serialised it by hand. I considered walking the properties by reflection and calling ToString on each value, but that gives "True" for a boolean and culture-dependent text for decimals, so the two routes would disagree.

Repeated names need separate treatment. A Dictionary<string, string> holds each key once, and the JSON string {"tag":"a","tag":"b"} ends up with only the last tag. A form can legitimately carry the same name several times, so a sequence of KeyValuePair<string, string> is the natural input for that. Serialising such a list yields a JSON array, which does not deserialise into a dictionary, so it cannot share the object route. I encode it into a form string and hand it to ExecutePostWwwUrlFormEncodedFromString, which already takes a ready string.

For example, the pairs tag with "red & blue" and tag with "green" give a 500 today. With the new lines they become tag=red+%26+blue&tag=green, in the order given. WebUtility.UrlEncode writes a space as a plus sign, which is the usual form convention, and escapes the ampersand so that it cannot split the value. A null value gives the name followed by an equals sign and nothing after it. I rely on the string method sending its argument unchanged, which is probably so given its name but still has to be checked in the base service.

A Dictionary<string, string> is itself a sequence of pairs, so a test for the sequence alone would send dictionaries down the string route as well. I exclude IDictionary<string, string> so that dictionaries go through PostAsyncForms, the same call that serves JSON strings. Their names are already unique, so they gain nothing from the other route, and the encoding of a dictionary then cannot drift from that of the equivalent JSON text.

Strings must not change. ToFormFields uses a string as it stands and passes it to the same DeserializeObject call. Null also keeps its outcome: today it passes the cast and DeserializeObject rejects it, and in the helper json stays null and reaches the same rejection. I deliberately do not serialise null, because that would produce the text null and a null dictionary, which would then go on to PostAsyncForms instead of failing here.

Data that is not flat still ends in the 500 response. An object with another object or a list inside it produces JSON whose value cannot be read as a string, and a bare number does not become a dictionary at all. I could flatten nested values into names with dots or brackets, but servers disagree on that convention, and guessing one would send a wrong request that looks right. Both conversions run inside the existing try, including the enumeration of a lazy pair sequence, so these failures are caught where the old cast failure was.

The program registers InetNativeService for IInetNativeService through DependencyService, so callers most likely hold the interface. That is a good reason to widen what the existing object parameter accepts and not to add an overload on the class, which they could not reach without the interface changing too. The signature stays as it is. The one thing a caller can notice is that inputs which used to come back as a 500 unsent now go out as real requests. The comment saying that any other type fails the cast becomes false, so it has to be rewritten, together with the summary at the top.

A test should pin down that a JSON string, an equal dictionary and an equal flat object all yield the same fields. It should also check that repeated pairs keep both their order and their count, that reserved characters are escaped, and that null and a nested object still give InternalServerError without a request being made. Since the posting methods belong to the base service, the tests probably need a local test server or a substitute for the transport to observe the body.

@@ -1,12 +1,14 @@
 /*
- * Exposes raw HTTP calls to arbitrary URLs: form-encoded posts from a JSON object or from a ready
- * string, JSON posts, and string GETs. Each builds a configuration that turns off the base
+ * Exposes raw HTTP calls to arbitrary URLs: form-encoded posts from structured data (a JSON object
+ * in a string, a dictionary, a flat object or a list of name/value pairs) or from a ready string,
+ * JSON posts, and string GETs. Each builds a configuration that turns off the base
  * service's exception handling, popups and retries, so results come back unfiltered. The methods
  * are not async, so their catch blocks see only exceptions thrown before the task is returned; a
  * task that faults later reaches the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,18 +23,54 @@
         {
             try
             {
-                // The data argument must be a string holding a flat JSON object, e.g. {"a":"1"}
-                // becomes a dictionary with key a and value 1; any other type fails the cast and
-                // ends in the 500 response.
-                var dataReference = JsonConvert.DeserializeObject<Dictionary<string, string>>((string) data);
+                // A list of pairs may repeat a name, which a dictionary cannot hold, so it is
+                // encoded here and sent as a ready string. Dictionaries are sequences of pairs
+                // too, but their names are unique and they take the same way as JSON strings.
+                var pairs = data as IEnumerable<KeyValuePair<string, string>>;
+                if (pairs != null && !(data is IDictionary<string, string>))
+                {
+                    return ExecutePostWwwUrlFormEncodedFromString(url, EncodeFormPairs(pairs));
+                }
+
+                var dataReference = ToFormFields(data);
                 return PostAsyncForms<HttpResponseMessage>(url, dataReference, new ServiceConfiguration { AvoidExceptionHandling = true, AvoidPopupException = true , AvoidBackendExceptionHandling = true, RetryModal = false, RetryToast = false});
             }
             catch (Exception)
             {
                 // A synthetic 500 response is returned so callers can check the status code
-                // instead of catching.
+                // instead of catching. Data that cannot become flat fields, such as null or an
+                // object with another object inside it, ends here as well.
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             }
+        }
+
+        /// <summary>
+        /// Turns the data of a form post into its fields. A string must hold a flat JSON object,
+        /// e.g. {"a":"1"} becomes a dictionary with key a and value 1. Any other object is
+        /// serialized first, so its values get the same text as in a JSON string.
+        /// </summary>
+        private static Dictionary<string, string> ToFormFields(object data)
+        {
+            var json = data as string;
+
+            // Null is not serialized: it would become the text null and pass as missing fields.
+            // Left as it is, the deserializer rejects it.
+            if (json == null && data != null)
+            {
+                json = JsonConvert.SerializeObject(data);
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+
+        /// <summary>
+        /// Encodes the pairs as a form body in the order given, keeping repeated names. A null
+        /// value is written as an empty one.
+        /// </summary>
+        private static string EncodeFormPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return string.Join("&", pairs.Select(pair =>
+                WebUtility.UrlEncode(pair.Key) + "=" + WebUtility.UrlEncode(pair.Value)));
         }
 
         public Task<HttpResponseMessage> ExecutePostWwwUrlFormEncodedFromString(string url, string data)
